The Drive backup catalog does several jobs at once, and the code is hard to follow. Loading mixes three things in one nested loop: listing each account, turning Drive errors into backup errors, and parsing file names. Grouping packs duplicate removal, grouping and the newest-first rule into one long LINQ chain. Downloading searches the accounts and starts the transfer in the same one-line branch. I want each of these steps to stand on its own and be readable. Results, ordering, exception types and messages must not change, because the restore screen and the tests depend on them.

Today `LoadAsync` walks the connected sources. For each one it calls `api.ListZipsAsync(null, cancellationToken)` inside a try block that catches `Google.GoogleApiException` and rethrows it as a `BackupException` with the account's email in the message. It then loops over the files, keeps the ones `BackupNaming.TryParse` accepts, and adds a `DriveBackup` to `found`. All of this sits in one loop body. The `files` variable is declared before the try only so it can escape the block, and the error handling pushes the parsing loop further down. None of it is wrong. It just buries the two separate rules the method applies to each account: errors carry the account, and only files that follow the naming scheme count.

The obvious fix is to give each rule its own small private method. One lists a single account's zips and translates the error, so it can return straight from inside the try and the forward-declared variable goes away. The other is an iterator that yields a `DriveBackup` for each file whose name parses. `LoadAsync` then becomes a short loop: list, then `found.AddRange` of the parsed backups. The iterator is lazy, but `AddRange` drains it right away inside the same iteration. So the order of entries in `found`, and the point where cancellation or a Drive error can interrupt the load, stay exactly as they are now. The listing for account two still happens only after account one's files are parsed. I name the listing helper `ListAccountZipsAsync` rather than reusing `ListZipsAsync`, so a reader doesn't mistake a call to the catalog's helper for a direct call to the API.

`Group` is one expression that does four things. It dedupes by `File.Id` through `GroupBy(...).Select(g => g.First())`, groups by prefix ignoring case, sorts each group by `Timestamp`, then `Sequence`, then `File.CreatedUtc`, all descending, and finally orders the groups by their latest timestamp. The within-group ordering matters most, because `DriveBackupGroup.Latest` is simply `Backups[0]` and depends on it. Yet that ordering is the least visible part, squeezed into the middle of the `Select`. I pull it into a `NewestFirst` helper with a comment that states the rule. The group-level `OrderByDescending(g => g.Latest.Timestamp)` stays where it is.

For the dedup I considered a helper too, but `DistinctBy(b => b.File.Id)` says the same thing in one call. The question is whether it keeps the same element. `GroupBy` yields groups in order of the first occurrence of each key, and `First()` takes that first occurrence. `DistinctBy` also yields the first element for each key, in source order. So the backup that survives is the same one, seen from the same account. That matters because the restore view later downloads through `backup.Account`. `File.Id` looks nullable, since a caller writes `backup.File.Id!`. `DistinctBy` puts its keys in a hash set, and a hash set accepts a null key, so files without an id collapse into one entry just as they do under `GroupBy`. The comment "same file in several accounts -> once" moves next to the `DistinctBy` call.

Here is an example. Account A lists `garralor-2026-05-19_08-00.zip` with id `a1` and `notes.zip` with id `n1`. Account B, which it is shared with, lists the same `a1` plus `garralor-monthly-2026-06-01_08-05-2.zip` with id `b1`. Under the present lines, `notes.zip` presumably fails `TryParse` and is dropped. `found` holds a1 from A, a1 from B, and b1 from B. Dedup keeps a1 from A. The groups are `garralor-monthly` first and `garralor` second, because June 1 is later than May 19. Under the new lines every step gives the same values. The parsing helper drops `notes.zip`, `DistinctBy` keeps the A copy of a1, and the group order is unchanged.

For the tie-break, take two backups in one group with the same timestamp, where the name suffix parses to sequence 2 for one and 1 for the other. Today `ThenByDescending(b => b.Sequence)` puts sequence 2 first. `NewestFirst` runs the identical chain, so sequence 2 is still `Latest`. Creation time only decides when both timestamp and sequence are equal.

`DownloadAsync` loops the sources and calls `GetFileAsync` on each. On the first non-null result it returns the download straight from inside the loop, on a single crowded line. Otherwise it falls through to the `BackupException` whose text is built with `Lang.T`. I split the search into a `FindAsync` helper. It returns the api and the file of the first account that can see the file, or null when none can. `DownloadAsync` then deconstructs that result with `?? throw`, using the same exception and the same two strings character for character, and calls `DriveDownloader.DownloadAsync` once with the same arguments.

The behaviour matches in detail. Accounts are still tried in order. The search still stops at the first hit, so later accounts are never queried. Exceptions from `GetFileAsync` or the downloader still propagate unwrapped. I deliberately do not route `GetFileAsync` through the error-translating helper used for listing. That would change which exception type a caller sees during a restore, and that is not a refactor. The example comment above `DownloadAsync` still describes the behaviour correctly.

Public signatures stay untouched. The tuple parameter type of `LoadAsync` and `DownloadAsync` is the same, `Group` keeps its internal signature, and the records are not altered. The new helpers are private. The restore view model, which calls `LoadAsync` with all connected accounts and `DownloadAsync` with a single source, compiles and behaves as before.

The existing tests already pin most of this. One load gets the same file from two accounts and should produce one entry. A download with both sources should find `a2` through the second account, and a download with only the first source should throw `BackupException`. I would add a case that checks the ordering inside a group: equal timestamps with different sequences, and then equal sequences with different creation times, to confirm `Latest`. I would also add a case that checks the deduplicated entry keeps the account listed first.

@@ -18,33 +18,48 @@
         var found = new List<DriveBackup>();
         foreach (var (account, api) in sources)
         {
-            IReadOnlyList<DriveFile> files;
-            try
-            {
-                files = await api.ListZipsAsync(null, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Google.GoogleApiException error)
-            {
-                throw new BackupException($"Google Drive ({account.Email}): {error.Message}", error);
-            }
-            foreach (var file in files)
-            {
-                if (BackupNaming.TryParse(file.Name, out var prefix, out var timestamp, out var sequence))
-                {
-                    found.Add(new DriveBackup(account, file, prefix, timestamp, sequence));
-                }
-            }
+            var files = await ListAccountZipsAsync(account, api, cancellationToken).ConfigureAwait(false);
+            found.AddRange(Parse(account, files));
         }
         return Group(found);
     }
 
+    // Lists one account's zips; Drive errors are reported with the account they came from.
+    private static async Task<IReadOnlyList<DriveFile>> ListAccountZipsAsync(
+        GoogleAccount account, IDriveApi api, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await api.ListZipsAsync(null, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Google.GoogleApiException error)
+        {
+            throw new BackupException($"Google Drive ({account.Email}): {error.Message}", error);
+        }
+    }
+
+    // Keeps only the files whose names follow the backup naming scheme.
+    private static IEnumerable<DriveBackup> Parse(GoogleAccount account, IEnumerable<DriveFile> files)
+    {
+        foreach (var file in files)
+        {
+            if (BackupNaming.TryParse(file.Name, out var prefix, out var timestamp, out var sequence))
+            {
+                yield return new DriveBackup(account, file, prefix, timestamp, sequence);
+            }
+        }
+    }
+
     internal static IReadOnlyList<DriveBackupGroup> Group(IEnumerable<DriveBackup> backups)
-        => backups.GroupBy(b => b.File.Id).Select(g => g.First()) // same file in several accounts -> once
+        => backups.DistinctBy(b => b.File.Id) // same file in several accounts -> once
                   .GroupBy(b => b.Prefix, StringComparer.OrdinalIgnoreCase)
-                  .Select(g => new DriveBackupGroup(g.Key,
-                      g.OrderByDescending(b => b.Timestamp).ThenByDescending(b => b.Sequence)
-                       .ThenByDescending(b => b.File.CreatedUtc).ToList()))
+                  .Select(g => new DriveBackupGroup(g.Key, NewestFirst(g)))
                   .OrderByDescending(g => g.Latest.Timestamp).ToList();
+
+    // Newest first: by the timestamp in the name, then the sequence suffix, then Drive's creation time.
+    private static List<DriveBackup> NewestFirst(IEnumerable<DriveBackup> backups)
+        => backups.OrderByDescending(b => b.Timestamp).ThenByDescending(b => b.Sequence)
+                  .ThenByDescending(b => b.File.CreatedUtc).ToList();
 
     // Finds the file wherever it lives — it can be in another account than the one now
     // doing the restore.
@@ -57,14 +72,25 @@
         IProgress<ProgressInfo>? progress,
         CancellationToken cancellationToken = default)
     {
+        var (api, file) = await FindAsync(sources, fileId, cancellationToken).ConfigureAwait(false)
+            ?? throw new BackupException(Lang.T($"No linked Google account can see file '{fileId}'.",
+                                                $"Nijedan povezani Google račun ne vidi datoteku '{fileId}'."));
+        return await DriveDownloader.DownloadAsync(
+            api, file.Id, file.Name, file.SizeBytes, localFolder, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    // The first linked account that can see the file, with the file as that account sees it.
+    private static async Task<(IDriveApi api, DriveFile file)?> FindAsync(
+        IReadOnlyList<(GoogleAccount account, IDriveApi api)> sources,
+        string fileId,
+        CancellationToken cancellationToken)
+    {
         foreach (var (_, api) in sources)
         {
             var file = await api.GetFileAsync(fileId, cancellationToken).ConfigureAwait(false);
-            if (file is not null) return await DriveDownloader.DownloadAsync(
-                api, file.Id, file.Name, file.SizeBytes, localFolder, progress, cancellationToken).ConfigureAwait(false);
+            if (file is not null) return (api, file);
         }
-        throw new BackupException(Lang.T($"No linked Google account can see file '{fileId}'.",
-                                          $"Nijedan povezani Google račun ne vidi datoteku '{fileId}'."));
+        return null;
     }
 }
 
